When a report is started from a template, the dialog leaves the name entirely to the user, although the template already suggests one. A name that is taken gets only a flat refusal, so the user has to guess at variants until one is free.

Picking a template should fill in an unused name based on it, following later template changes and disappearing when a blank report is chosen. A name the user typed must never be overwritten. The message for a name already in use should also offer one that is available.

What the dialog does today when a template is picked is very little: the handler for the combo box calls UpdateFields and nothing else. The name box is not touched. OK is then governed by a selected template together with nameValid, so someone who has picked a template still faces a disabled button until they invent a name. The dialog holds everything needed to invent one, because it knows the template and can ask the manager for the configurations that exist.

The second half of the problem sits in the duplicate check. It walks the available configurations, compares without regard to case, and on a hit sets the text "File name already exists." and returns false. That is correct but gives no way forward. The obvious name for a report derived from a template is the template's own name, and that one is always taken, since the list of templates is itself filled from the same configurations. So the most natural first attempt is the one certain to fail.

I want one routine that answers the question "which name close to this one is free", and both places should use it. FindFreeName takes a name and the collection of taken names, appends a number in parentheses starting at 2, and counts upward while the candidate is taken. IsNameTaken holds the comparison, so the search and the validation cannot disagree about what counts as a clash. It keeps the ordinal, case-insensitive comparison that the check uses now.

Take configurations "Daily" and "Daily (2)" as an example. If the user picks "Daily" with an empty name box today, the box stays empty. With the new behaviour the candidate "Daily (2)" is taken, so the box receives "Daily (3)". If the user types "daily" today, the message is "File name already exists." and that is all. Afterwards it reads: File name already exists. "daily (3)" is available. The user's own casing survives, because the typed text is the starting point, while the comparison still sees "daily (2)" as a clash.

Copies of copies need some care. Appending blindly to "Daily (2)" would give "Daily (2) (2)", which gets worse each round. So a trailing number in parentheses, preceded by a space, is split off and counting continues after it: "Daily (5)" leads to "Daily (6)" if that is free. I limit this to three digits, because a name such as "Plant (2019)" most likely carries a year, and turning it into "Plant (2020)" would say something false. That one becomes "Plant (2019) (2)". A suffix of 0 or 1 still starts at 2.

The search terminates because each step tries a new number and the collection of taken names is finite. I deliberately do not run the complete name validation inside the loop. A template whose name held a forbidden character would fail for every number, and the loop would never end. Checking only for clashes avoids that, and the ordinary validation still judges whatever lands in the box.

The delicate part is ownership of the text. A filled-in name should follow the template if the user moves from one to another, but a typed name must stay. I keep the last proposal in _proposedName and replace the box content only if it is blank or still equals that proposal. The text handler forgets the proposal as soon as the box differs from it. Someone who edits "Daily (3)" and then types it back has made it their own, and it no longer changes underneath them.

That makes the order of assignments matter. Setting the text of the box raises its change handler, probably synchronously, and that handler compares the box with _proposedName. So the field should receive the new proposal before the box does; otherwise the handler would take the filled-in text for a change made by the user and clear the field at the moment the proposal appears.

For a blank report there is no source name. I considered filling in something generic, but the dialog's captions are localised, and a fixed English name would end up as the name of a saved report. Leaving the box empty is more honest. When the user switches to blank, an untouched proposal is therefore removed, because a name derived from a template would mislead there. When they switch back with a template still selected, it is computed again. A typed name survives both directions.

Reading the configurations needs attention too. Load wraps that call in a try block with an empty catch, so a failure costs the template list but not the dialog. Picking a template now makes the same call for the sake of a convenience, and it must not introduce a new way to fail. I move the guarded read into ReadReportConfigs and use it for both. If it returns null, Load behaves as before and there is simply no proposal. The duplicate check keeps its direct, unguarded call: accepting a name without being able to check it is a different decision, and I leave it alone.

The selected template is currently read as an index test followed by a cast inside TemplateReportFilePath, with the index test repeated where OK is enabled. The proposal would be a third user of that pair, so I put it behind SelectedTemplateName, which is null when nothing is selected. TemplateReportFilePath still returns null in that case and otherwise passes the same string to the manager.

For callers nothing changes in shape. The report configuration form creates the dialog with the parameterless constructor, asks GetChoosenReportType whether the report is blank, and reads ReportName. All three keep their signatures, and a proposed name reaches the caller through ReportName just as a typed one does. What does change is that OK can become available right after a template is picked, without any typing. The comment at the end of Load should say so.

One alternative is to offer the proposal only inside the error text and never touch the box. That would avoid the ownership question, but the user would still have to copy the text by hand, and the common case, a new report from a template with a name nobody cares much about, would gain little. The other is to number the name only after OK is pressed, which would give the report a name the user never saw. Filling the box keeps the outcome visible and editable.

Tests should pin down the numbering first: "Daily" alone gives "Daily (2)", "Daily" with "DAILY (2)" present gives "Daily (3)", "Daily (5)" gives "Daily (6)", and "Plant (2019)" gives "Plant (2019) (2)". On the form itself, they should cover moving between two templates with an untouched proposal, the same move after typing a name, switching to blank and back, and clearing the box before picking another template, which should fill it again. A failing configuration read while a template is picked should leave the box without a proposal and raise nothing from that step.

@@ -3,7 +3,9 @@
  * enforces a valid, unused name before OK can be pressed. Every editor change handler and the Load
  * handler route through UpdateFields, which revalidates the name and recomputes which controls are
  * enabled. Load fills the template list only with configs that have a matching entry in the
- * manager's report file map. After the dialog closes, the caller reads ReportName,
+ * manager's report file map. Choosing a template proposes an unused name derived from it; the
+ * proposal follows the template until the user types a name of their own, and the message for a
+ * name already in use offers a free one. After the dialog closes, the caller reads ReportName,
  * GetChoosenReportType and TemplateReportFilePath. Language changes re-run Localize through a
  * static event that Dispose unsubscribes.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources;
@@ -23,7 +26,21 @@
     {
         static log4net.ILog Log => LogHelper.Log();
 
+        // Number given to the first copy of a name, as in "Daily (2)".
+        const int FirstCopyNumber = 2;
+
+        // Matches names that already carry a copy number. Four digits are left alone because
+        // they are more likely a year, as in "Plant (2019)".
+        static readonly Regex NumberedNamePattern = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
+
+        // The name the dialog last filled in, or null once the user has changed it.
+        private string _proposedName;
+
         public string ReportName => _repNameTextBox.Text;
+
+        // Null when no template is selected, including when the list is empty.
+        private string SelectedTemplateName =>
+            _repConfigCmbBox.SelectedIndex != -1 ? (string)_repConfigCmbBox.SelectedItem : null;
 
         public NewReportForm()
         {
@@ -45,10 +62,10 @@
         internal string TemplateReportFilePath()
         {
             // Returns null when no template is selected, including when the list is empty.
-            if (_repConfigCmbBox.SelectedIndex != -1)
-                return Manager.Instance.GetRepConfigFullPath((string)_repConfigCmbBox.SelectedItem);
-
-            return null;
+            string templateName = SelectedTemplateName;
+            return templateName != null
+                ? Manager.Instance.GetRepConfigFullPath(templateName)
+                : null;
         }
 
         void Localize()
@@ -67,6 +84,44 @@
             Localize();
         }
 
+        private static System.Collections.Specialized.StringCollection ReadReportConfigs()
+        {
+            try
+            {
+                return Manager.Instance.GetAvailableReportConfigs();
+            }
+            catch
+            {
+                // Any failure here is swallowed: the template list stays empty and no name is
+                // proposed, but the dialog remains usable.
+                return null;
+            }
+        }
+
+        private void RefreshProposedName()
+        {
+            // A name typed by the user is never replaced; only a blank box or an untouched
+            // proposal is.
+            if (!string.IsNullOrWhiteSpace(this.ReportName) && this.ReportName != _proposedName)
+                return;
+
+            // The field is set before the text, because the text box handler compares the two to
+            // detect changes made by the user.
+            _proposedName = ProposeNameFromTemplate();
+            _repNameTextBox.Text = _proposedName ?? string.Empty;
+        }
+
+        private string ProposeNameFromTemplate()
+        {
+            // A blank report has no source to derive a name from.
+            string templateName = SelectedTemplateName;
+            if (!_templateReportRadioBtn.Checked || templateName == null)
+                return null;
+
+            var takenNames = ReadReportConfigs();
+            return takenNames != null ? FindFreeName(templateName, takenNames) : null;
+        }
+
         private void UpdateFields()
         {
             // Validation runs first on every path so the error icon stays current even when the
@@ -76,7 +131,7 @@
             _repConfigCmbBox.Enabled = this._templateReportRadioBtn.Checked;
             if (this._templateReportRadioBtn.Checked)
             {
-                this._okBtn.Enabled = _repConfigCmbBox.SelectedIndex != -1 && nameValid;
+                this._okBtn.Enabled = SelectedTemplateName != null && nameValid;
             }
             else // Blank report chosen
             {
@@ -98,17 +153,9 @@
 
         private void OnNewReportForm_Load(object sender, EventArgs e)
         {
-            System.Collections.Specialized.StringCollection configCol = null;
-            try
-            {
-                // Any failure here is swallowed, which leaves the template list empty rather than
-                // stopping the dialog from opening.
-                configCol = Manager.Instance.GetAvailableReportConfigs();
-            }
-            catch
-            {
-                // Ignore
-            }
+            // Null after a failed read, which leaves the template list empty rather than stopping
+            // the dialog from opening.
+            var configCol = ReadReportConfigs();
 
             if (configCol != null &&
                 Manager.Instance.ReportFilesPath != null)
@@ -129,22 +176,30 @@
             }
 
             // Sets the initial enabled state: the template option starts checked, so OK stays
-            // disabled until a template and a valid name are chosen.
+            // disabled until a template is chosen, which normally fills in a valid name as well.
             UpdateFields();
         }
 
         private void OnTemplateReportRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
+            // Switching to a blank report removes an untouched proposal; switching back restores it.
+            RefreshProposedName();
             UpdateFields();
         }
 
         private void OnRepConfigCmbBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            RefreshProposedName();
             UpdateFields();
         }
 
         private void OnRepConfigNameTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            // Once the text differs from the proposal it belongs to the user, even if the same
+            // text is typed again later.
+            if (this.ReportName != _proposedName)
+                _proposedName = null;
+
             UpdateFields();
         }
 
@@ -168,15 +223,51 @@
                 return false;
             }
 
-            foreach (var i in Manager.Instance.GetAvailableReportConfigs())
-            {
-                // The duplicate check ignores case, so "Daily" clashes with an existing "DAILY".
-                if (!string.Equals(i, this.ReportName, StringComparison.OrdinalIgnoreCase)) continue;
-                dxErrorProvider.SetError(_repNameTextBox, "File name already exists.");
+            var takenNames = Manager.Instance.GetAvailableReportConfigs();
+            if (IsNameTaken(this.ReportName, takenNames))
+            {
+                string freeName = FindFreeName(this.ReportName, takenNames);
+                dxErrorProvider.SetError(_repNameTextBox,
+                    $"File name already exists. \"{freeName}\" is available.");
                 return false;
             }
 
             return true;
+        }
+
+        private static bool IsNameTaken(string name,
+            System.Collections.Specialized.StringCollection takenNames)
+        {
+            // The duplicate check ignores case, so "Daily" clashes with an existing "DAILY".
+            return takenNames.Cast<string>().Any(o =>
+                string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindFreeName(string name,
+            System.Collections.Specialized.StringCollection takenNames)
+        {
+            string stem = name.TrimEnd();
+            int number = FirstCopyNumber;
+
+            // Counting continues from an existing copy number, so "Daily (2)" leads to "Daily (3)"
+            // and not to "Daily (2) (2)".
+            var numbered = NumberedNamePattern.Match(stem);
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = Math.Max(FirstCopyNumber, int.Parse(numbered.Groups[2].Value) + 1);
+            }
+
+            // Only clashes are tested here. They run out after finitely many numbers, whereas an
+            // invalid character in the stem would fail for every number.
+            string candidate = $"{stem} ({number})";
+            while (IsNameTaken(candidate, takenNames))
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+
+            return candidate;
         }
 
         private void OnNewReportForm_HelpRequested(object sender, HelpEventArgs hlpevent)
